The HUD's line of keyboard hints always says "E: Use", even after the player has picked another use key on the controls page, so it then teaches a key that does nothing. It also cannot be turned off. The line should name the key the player has chosen, follow a change without a restart, and leave that entry out if no key is set. The general settings should offer "Key Hints" with Always (the default), Briefly (a minute of play, starting again when the setting or the key changes) and Off. Players who change nothing should see today's line.

The hint line is a label on the HUD with one fixed text, "I: Bag  E: Use  P: Stats  Esc: Settings". A few dozen lines earlier the controls page builds a LabelPreference whose playerPrefsField is "Use Key" and whose label starts as "E". So the use key is something the player can change, while the line that teaches it is a literal. Nothing connects the two, and they agree only as long as the player leaves the key alone.

Take a player who sets the use key to F. Under the present lines the HUD goes on reading "I: Bag  E: Use  P: Stats  Esc: Settings", which is wrong for that player from then on. What I want is "I: Bag  F: Use  P: Stats  Esc: Settings". For a player who never touches the key, the text has to come out exactly as it is today, down to the double spaces between the entries.

The second gap is that the line is permanent. The checkboxes around the compass setting let the player turn the frame counter, the blur and the compass on or off, but the hints have no such switch. Once someone knows four keys, the line is clutter. A plain checkbox would cover that, yet hints are most useful at the beginning and least useful later, so a middle choice that shows them for a while is worth having. That makes it a choice of three values and not a yes or no.

The simplest way to fix the key would be to read the preference once while the scene is built and put it into the label. That gives the right text on the next load but not after a change in the middle of a game, and the change happens in the settings window of this very scene. Copying the text of the label on the controls page is no better: that label starts as "E", and it probably takes the stored key only when its page first wakes, so the HUD could show E until the player opens the page.

So I want a small component that reads the stored key itself and compares it with the one it last used. I do this in Update, because I do not know the moment at which LabelPreference writes its field: it could be on the key press or when the page closes. Reading one preference per frame is cheap, and the label is only written when its text really differs. Hooking into LabelPreference would avoid the reading, but it would tie this work to a class that has no other reason to change.

The field name and the default "E" now matter in two places, the preference on the controls page and the reader on the HUD. I make them constants of the component and use them in both, so they cannot drift apart. The stored name stays "Use Key" and the default stays "E", so whatever a player has saved keeps its meaning.

The component goes on the gui object, next to GameSettings and LangSwitcher. The comment there says that each preference sits on an object that is always awake, and gui is where the neighbouring settings send their messages. If it sat on the label's own object, it would stop whenever the HUD is hidden, and the setting's message might find nobody listening.

Order matters in the build. The choice is created in the middle of the method and the label near the end, and a preference may well send its stored value as soon as it is made. I therefore add the component early, before the choice, and hand it the label later. SetKeyHints only stores the value and the time and never touches the label, so it is safe while the label is still missing. Update is the only method that uses the label, and by the first frame the whole scene is built.

For hiding, I considered switching the label off or deactivating its object. The label's object also carries DesktopEnabler, which by the comment limits the hints to a computer without a touch screen. If I toggled the object or the label's enabled flag, I could bring the line back on a phone, where that component has just hidden it. Setting the text to nothing avoids the conflict: the component decides what the line says, and DesktopEnabler keeps deciding whether it exists on this device at all.

For Briefly I take 60 seconds and measure with Time.time, so that only play counts. The settings window probably pauses the game by stopping time, which still needs checking; if it does, the time spent reading settings is not taken from the minute. The comparison is strict: at 59.9 seconds the line shows, at 60 it is gone. The count starts on the first frame, because the first key read differs from the unset one, and it starts again when the setting is sent or the key changes. That last case is deliberate: a new key is exactly what a player wants to see confirmed.

An empty stored key is the odd input. Pasting it in would give "I: Bag  : Use  P: Stats  Esc: Settings", which looks broken. I leave the entry out, so the line reads "I: Bag  P: Stats  Esc: Settings". A key with a longer name is shown just as it is stored. If the field were stored as something other than a string, GetString would normally fall back to E; I expect a string, since the preference works with a label, but that is worth a look.

An unknown value of the setting counts as Always, because only Off and Briefly are tested for. That is the safe direction: a strange stored value leaves the player with today's line and not with an unexplained gap. The setting's own default is Always too, and the component starts in that mode, so a new player and one with old preferences see the same thing as before.

I keep the text and the decision to show it as two static methods without any scene state, so a test can call them directly. It should pin that Line with "E" gives today's exact text, that "F" replaces only that entry, and that an empty key drops it. For Shows it should pin that Always is true at any time, that Off is false at zero seconds, and that Briefly changes over at the limit. A test on the built scene could then store another key, step a frame and read the label.

The rest of the program hands over PlayScene.Build when the "PlayingMobile" scene is registered and calls PlayScene.Creature in the combat tests, and neither signature is touched. I nest the component inside PlayScene, so it adds no new global name that might clash with another component. The comment at the top that lists what this part of the scene builds should mention the hints as well, since they now have a setting of their own.

@@ -1,7 +1,8 @@
 // The PlayingMobile scene's settings, controls and screen: the game's settings (GameSettings on the hub) with
 // their sliders, checkboxes and choices in the settings window and its controls page, each kept in PlayerPrefs;
 // the touch pads, the cross and the look stick; the PC pause menu (IMGUI) with its compasses; the toasts and the
-// message window; the statistics window, the gamepad tip and the HUD's counters.
+// message window; the statistics window, the gamepad tip, the HUD's counters and its line of keyboard hints, which
+// names the player's use key and shows for as long as the Key Hints setting says.
 using UnityEngine;
 
 public static partial class PlayScene
@@ -59,6 +60,9 @@
 		// The game's settings act on the hub's objects; each preference sits on an object that is always awake.
 		var settings = gui.AddComponent<GameSettings>();
 		gui.AddComponent<LangSwitcher>();
+		// The keyboard's hint line: made before its setting, which may send its value at once; it gets its label
+		// with the HUD, below.
+		var keyHints = gui.AddComponent<KeyHints>();
 		settings.settings = hub;
 		settings.saving = player.GetComponent<PlayerStateSave>();
 		settings.control = settings.touchControl = touch;
@@ -110,6 +114,9 @@
 		MenuScene.CheckSetting(general, "ShowFPS", "Show FPS", "Show FPS", false, gui, "FPSCounterActive");
 		MenuScene.CheckSetting(general, "Blur", "Blur Behind Windows", "Blur", false, gui, "WindowBlur");
 		MenuScene.CheckSetting(general, "Compass", "Compass", "Compass", true, gui, "EnableComponent");
+		// The HUD's keyboard hints: always there, gone after a while of play, or off.
+		MenuScene.ChoiceSetting(general, preferences, "KeyHints", "Key Hints", KeyHints.Always, gui, "SetKeyHints",
+			"Always=" + KeyHints.Always, "Briefly=" + KeyHints.Briefly, "Off=" + KeyHints.Off);
 		// The rest of the game's switches: dig particles, vibration on a hit, the autosave, the hand tools' sway, the
 		// movable stick, antialiasing, the terrain's pixel correction, the camera's bob, anisotropic filtering, unloading
 		// unused assets (each minute) and the creatures.
@@ -147,8 +154,8 @@
 		mobile.scripts = new MonoBehaviour[] { dot };
 		var useKey = MenuScene.Child(controls, "UseKey").AddComponent<LabelPreference>();
 		useKey.gameObject.AddComponent<BoxCollider>();
-		useKey.label = MenuScene.Label(useKey.gameObject, "Label", "E");
-		useKey.playerPrefsField = "Use Key";
+		useKey.label = MenuScene.Label(useKey.gameObject, "Label", KeyHints.DefaultUseKey);
+		useKey.playerPrefsField = KeyHints.UseKeyField;
 
 		// The PC pause menu: Escape pauses and shows it; its compass setting, the compass strip at the top.
 		var pcMenu = new GameObject("PC Menu");
@@ -228,8 +235,9 @@
 		quick.imageX = MenuScene.Label(hints, "X", "X: Use").gameObject;
 		hints.AddComponent<ifNoMOGA>();
 		screen.AddComponent<ifMOGA>();
-		// The keyboard's hints, on a computer without a touch screen.
-		MenuScene.Label(hub.hud, "Keys", "I: Bag  E: Use  P: Stats  Esc: Settings").gameObject.AddComponent<DesktopEnabler>();
+		// The keyboard's hints, on a computer without a touch screen; KeyHints keeps their text.
+		keyHints.label = MenuScene.Label(hub.hud, "Keys", KeyHints.Line(KeyHints.DefaultUseKey));
+		keyHints.label.gameObject.AddComponent<DesktopEnabler>();
 		var checker = gui.AddComponent<ControllerCheck>();
 		checker.input = gamepad;
 		checker.moga = hub.moga;
@@ -281,4 +289,66 @@
 		SetField(answer, "message", button.AddComponent<UIButtonMessage>());
 		return answer;
 	}
+
+	/// <summary>
+	/// The keyboard's hint line on the HUD: it names the use key that the player chose on the controls page, and
+	/// the Key Hints setting says whether it stays, goes after a while or does not show.
+	/// </summary>
+	public class KeyHints : MonoBehaviour
+	{
+		/// <summary>Where PlayerPrefs keeps the use key, and the key until the player picks another.</summary>
+		public const string UseKeyField = "Use Key";
+		public const string DefaultUseKey = "E";
+
+		/// <summary>The values of the Key Hints setting.</summary>
+		public const string Always = "Always";
+		public const string Briefly = "Briefly";
+		public const string Off = "Off";
+
+		/// <summary>How long the line stays when it shows briefly, in seconds of game time.</summary>
+		public float briefSeconds = 60f;
+		public UILabel label;
+
+		string mode = Always;
+		string useKey;
+		string shown;
+		float shownAt;
+
+		/// <summary>The hint line for a use key; without a key its entry is left out.</summary>
+		public static string Line(string key)
+		{
+			string use = string.IsNullOrEmpty(key) ? "" : key + ": Use  ";
+			return "I: Bag  " + use + "P: Stats  Esc: Settings";
+		}
+
+		/// <summary>Whether the line shows, so many seconds after it last appeared.</summary>
+		public static bool Shows(string mode, float seconds, float limit)
+		{
+			if (mode == Off) return false;
+			return mode != Briefly || seconds < limit;
+		}
+
+		/// <summary>The Key Hints setting, sent by its choice; the brief time starts again.</summary>
+		public void SetKeyHints(string value)
+		{
+			mode = value;
+			shownAt = Time.time;
+		}
+
+		void Update()
+		{
+			// A new key (or the first one) starts the brief time again, so that the player sees it.
+			string key = PlayerPrefs.GetString(UseKeyField, DefaultUseKey);
+			if (key != useKey)
+			{
+				useKey = key;
+				shownAt = Time.time;
+			}
+			// Hidden, the line is empty: whether its object is awake is DesktopEnabler's to say.
+			string text = Shows(mode, Time.time - shownAt, briefSeconds) ? Line(useKey) : "";
+			if (text == shown) return;
+			shown = text;
+			label.text = text;
+		}
+	}
 }
